When a device is built offline from its cached parameter descriptions, nothing is reported while the parameters are being loaded, so with a large cache the progress display seems stuck. Non-silent calls should show steady progress through the parameters. Silent calls must stay silent.

The loop over cache.TB_Parameter.Rows calls GetCachedParameter for every row and does nothing else. The method takes a silent flag, yet inside this loop a caller who did not ask for silence hears nothing. The loop is probably where most of the time goes, since it runs once per parameter, so a listener cannot tell a long load from a hang.

The total is known before the loop starts, because Rows has a Count, so a true percentage costs one counter. I report through OnProgressCreate with the channel as second argument, and only when the whole percent has risen. One call per row would be simpler, but a big cache would then flood the listener with repeated values. The percentage is held in a byte: 0 to 100 fits, and a byte converts implicitly to the wider numeric types, so it should suit whichever one OnProgressCreate takes. I still have to check that parameter's type.

With 200 rows, the present loop reports nothing. With the new lines, row 1 gives 0 and is skipped, row 2 reports 1, row 4 reports 2, and so on up to 99 at row 198. Row 200 works out to 100, which the loop deliberately holds back, because the device's name is still to be set and 100 should mean finished. With 3 rows the loop reports 33 and 66. A single row reports nothing from the loop, and an empty table never enters it, so there is no division by zero.

The signature does not change, so the call in baseChannel that passes sig.DeviceTypeID, silent and sig compiles as before. What non-silent callers will notice is the extra intermediate notifications, so the summary should say so. A test should pin down that the values rise strictly and stay below 100 during the loop, that a silent call reports nothing, and that every row still reaches GetCachedParameter in the same order.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The device of type deviceTypeId (0: the cache's own type) made from the cache, added to
-        /// this channel; null when no kernel knows the type.
+        /// this channel; null when no kernel knows the type. Unless silent, the progress is told in percent:
+        /// 0 at the start, the rising share of the parameters made, 100 when the device is finished.
         /// </summary>
         public AParaDevice CreateParaDevice_Offline(belsaBexDeviceParaCache cache, uint deviceTypeId, bool silent, ICachedDeviceTypeSignature sig)
         {
@@ -48,9 +49,20 @@
             dev.saveGroupsText = saveGroups.ToArray();
             dev.saveGroupsIntroduction = saveGroups.ToArray();
 
+            // Each whole percent is told once, however many parameters there are; 100 is left to the finished device.
+            int paraCount = cache.TB_Parameter.Rows.Count;
+            int paraDone = 0;
+            byte percentTold = 0;
             foreach (belsaBexDeviceParaCache.TB_ParameterRow row in cache.TB_Parameter.Rows)
             {
                 GetCachedParameter(dev, (IADmObject)nativeParaList.Child(row.GroupId), cache, row.Id);
+                paraDone++;
+                byte percent = (byte)(paraDone * 100 / paraCount);
+                if (!silent && percent > percentTold && percent < 100)
+                {
+                    percentTold = percent;
+                    OnProgressCreate(percent, this);
+                }
             }
             // The device reads its name from its name parameter (belsaBexBaseDevice.DeviceName), whose value in the cache
             // is the one the scan read, not the name: the name the device is made with goes into it, as no change made offline.
